The camera renderer remembers the element it was first given in a private field and forwards every scanned barcode to that element. If Xamarin.Forms hands the renderer a different element later, scans still go to the old one. The native surface is also guarded by checking for a missing old element rather than a missing native control. The scan handler carries dead locals and an empty main-thread dispatch. Scans should reach whichever element is attached when they arrive and be dropped when none is. The setup and the handler should read the way Xamarin.Forms renderers normally do.

Today `OnElementChanged` does all of its work inside `if (e.OldElement == null)`. Inside that block it stores `e.NewElement` in a private field named `camera`. It creates a `SurfaceView`, registers the renderer as the holder callback and calls `SetNativeControl`. It then builds the barcode detector with a `MultiProcessor` whose factory is handed `HandleScanResult`, and builds `_cameraSource` around that detector. `HandleScanResult` later checks that the barcode and its `RawValue` are non-empty and calls `camera.OnCameraBarCode(item.RawValue)`.

The weakness is the cached `camera` field. It is assigned in only one place, under the "first element" condition. When the renderer receives `OldElement` set to element A and `NewElement` set to element B, the condition is false. `camera` keeps pointing at A, and every barcode the detector reports from then on goes to A. The base `ViewRenderer` already tracks the current element in its `Element` property. The field is a second, stale copy of state the framework keeps correctly.

The condition itself is the other half of the awkwardness. The work inside the block is about creating the native control, yet the test is about the previous element. The usual Xamarin.Forms renderer idiom asks the direct question: is there a new element, and has the native control not been created yet? `Control` is null until `SetNativeControl` runs, so `Control != null` says exactly "the surface, detector and source already exist". For the first attachment both conditions pick the same case. They differ only for later element changes, where the old test already skipped setup. So setup still happens exactly once per renderer.

I am going to drop the `camera` field and have `HandleScanResult` read `Element` instead. I considered keeping the field and also assigning it whenever `e.NewElement` changes, because that is the smallest step the existing code suggests. It keeps two sources of truth, though. The field would still need to be cleared on detach, and every future edit to the lifecycle would have to remember it. Reading `Element` delegates that bookkeeping to the base class, which already updates it on every element change.

For `OnElementChanged` I will turn the nested block into a guard clause. The method returns early when `e.NewElement` is null or `Control` is already set, and the setup code sits one level shallower. The construction calls are unchanged: the same `SurfaceView`, `AddCallback(this)`, `SetNativeControl`, the same `BarcodeDetector.Builder` on the application context, the same `MultiProcessor` with `MyTrackerFactory(HandleScanResult)`, and the same `CameraSource.Builder` with back facing and autofocus. Only their indentation changes. The comment above the guard currently says setup "runs only for the first element". I will reword it to say the objects are created once, when the first element arrives, and that later elements reuse them while results follow `Element`.

The detach case is worth checking explicitly. When an element is removed, `e.NewElement` is null and `e.OldElement` is not. The old condition was false, so nothing ran. The new guard returns because `e.NewElement == null`, so nothing runs there either. A renderer that is first created and attached gets `OldElement` null, `NewElement` set and `Control` null, so setup runs exactly as before.

`HandleScanResult` is called from `BarcodeTracker.OnNewItem`, which the vision library invokes on its detector thread, not the UI thread. Reading `Element` there is a plain reference read. I will copy it into a local once so that the null check and the call use the same reference, even if the element changes in between. The new check rejects a null element, a null item or an empty `RawValue` in one early return, and then calls `OnCameraBarCode` on the local.

That same method holds leftovers that make it hard to read. `msg` is set to `string.Empty` and never used. `s` is built by interpolating "Found Barcode: " with the raw value and never used. After the `if`, `Device.BeginInvokeOnMainThread` is called with an empty lambda, which only queues a no-op on the UI thread for every barcode, including rejected ones. None of these affect what the element receives, so I will remove them. The forwarding call stays where it was, on the detector thread. The existing comment already says it is called directly from the tracker callback, and moving it onto the main thread would change when and where the element's handler runs. Nothing here asks for that, so the comment will say it runs off the main thread. It will also say that results arriving with no element attached are dropped.

Here is a concrete case. A renderer is attached to element A and a barcode with raw value "12345" comes into view. Under both versions, `OnNewItem` passes it to `HandleScanResult` and A's `OnCameraBarCode` receives "12345". Now the renderer is reassigned so that `OldElement` is A and `NewElement` is B, and the same code is shown again as a new tracked item. Under the present lines `camera` still holds A, so A receives "12345" and B receives nothing. Under the new lines `Element` is B, so B receives "12345" and A receives nothing.

A second case is a barcode whose `RawValue` is empty. The present lines skip the call, build no string, but still post the empty lambda to the main thread. The new lines return at once and post nothing. In both versions the element receives nothing.

The remaining case is a barcode arriving while no element is attached. That probably happens in the short window around detach or disposal, before `SurfaceDestroyed` or `Dispose` stops the camera source. Today the cached field would still call the last element it saw. With the new lines `Element` is probably null at that point, so the result is dropped instead of reaching a detached view. Since the call runs on a background thread, throwing there would be worse than either behaviour, and the null check on the local avoids that.

The header comment at the top describes `HandleScanResult` as forwarding a non-empty raw value to "the element's" `OnCameraBarCode`. That becomes imprecise once the target is whatever element is attached when the scan arrives. I will reword it to say it goes to the element attached at that moment, if any. The sentence about the camera source being built once when the element is first attached stays true and stays as it is. The surface callbacks, `Dispose`, `MyTrackerFactory` and `BarcodeTracker` do not touch the removed field, so they need no change. `SetDelegate`, `StartCamera` and `StopCamera` are part of the public surface and stay untouched.

A test should pin down three things. First, after an element swap on the same renderer, a raw value passed to `HandleScanResult` reaches the new element's `OnCameraBarCode` and not the old one's. Second, a null item or an empty `RawValue` never reaches the element. Third, calling `HandleScanResult` with no element attached neither throws nor calls anything. It should also check that a second `OnElementChanged` with a new element does not create a second native control or a second camera source, so that `Control` stays the same `SurfaceView` instance.

@@ -4,7 +4,7 @@
  * attached, and is started, restarted and stopped as the surface is created, changed and
  * destroyed. Each barcode the detector starts tracking gets a BarcodeTracker from
  * MyTrackerFactory. Its OnNewItem passes the barcode to HandleScanResult, which forwards a
- * non-empty raw value to the element's OnCameraBarCode.
+ * non-empty raw value to OnCameraBarCode on the element attached at that moment, if any.
  */
 using System;
 using Xamarin.Forms.Platform.Android;
@@ -28,32 +28,32 @@
                                          Android.Views.ISurfaceHolderCallback,torvemex.libs.view.ICameraView
     {
         CameraSource _cameraSource;
-        exCameraView camera;
         public void SetDelegate()
         { }
         protected override void OnElementChanged(ElementChangedEventArgs<exCameraView> e)
         {
             base.OnElementChanged(e);
-            // Runs only for the first element, so the surface, detector and source are created
-            // once per renderer.
-            if (e.OldElement == null)
+            // The surface, detector and source are created once per renderer, when the first
+            // element arrives. A later element reuses them; scan results go to Element, so they
+            // follow whichever element is attached at the time.
+            if (e.NewElement == null || Control != null)
             {
-                camera = e.NewElement;
+                return;
+            }
 
-                var surfaceView = new SurfaceView(Context);
-                // The renderer is the surface callback, so the camera starts only once the surface
-                // exists.
-                surfaceView.Holder.AddCallback(this);
-                SetNativeControl(surfaceView);
-                var barcodeDetector = new BarcodeDetector.Builder(global::Android.App.Application.Context).Build();
-                barcodeDetector.SetProcessor(
-                    new MultiProcessor.Builder(new MyTrackerFactory(HandleScanResult))
-                    .Build());
-                _cameraSource = new CameraSource.Builder(global::Android.App.Application.Context, barcodeDetector)
-                    .SetFacing(Android.Gms.Vision.CameraFacing.Back)
-                    .SetAutoFocusEnabled(true)
-                    .Build();
-            }
+            var surfaceView = new SurfaceView(Context);
+            // The renderer is the surface callback, so the camera starts only once the surface
+            // exists.
+            surfaceView.Holder.AddCallback(this);
+            SetNativeControl(surfaceView);
+            var barcodeDetector = new BarcodeDetector.Builder(global::Android.App.Application.Context).Build();
+            barcodeDetector.SetProcessor(
+                new MultiProcessor.Builder(new MyTrackerFactory(HandleScanResult))
+                .Build());
+            _cameraSource = new CameraSource.Builder(global::Android.App.Application.Context, barcodeDetector)
+                .SetFacing(Android.Gms.Vision.CameraFacing.Back)
+                .SetAutoFocusEnabled(true)
+                .Build();
         }
         private void preview_PictureRequired(object sender, EventArgs e)
         { }
@@ -105,18 +105,14 @@
 
         public void HandleScanResult(Barcode item)
         {
-            string msg = string.Empty;
-            if (item != null && !string.IsNullOrEmpty(item.RawValue))
+            var element = Element;
+            if (element == null || item == null || string.IsNullOrEmpty(item.RawValue))
             {
-                var s = $"Found Barcode: {item.RawValue}";
-                // Called directly from the tracker callback; missing or empty raw values are
-                // dropped.
-                camera.OnCameraBarCode(item.RawValue);
-                
+                return;
             }
-            Device.BeginInvokeOnMainThread(() =>
-            {
-            });
+            // Called directly from the tracker callback, off the main thread; missing or empty raw
+            // values are dropped, as are results that arrive while no element is attached.
+            element.OnCameraBarCode(item.RawValue);
         }
 
         public void StartCamera()
